On the API debug page, tapping Production, Staging or Debug asks only whether to use that API. The question never says which environment is in use now or which addresses are involved, and it reads the same when the chosen environment is already active. After a switch the page's ActiveAPI value still holds the old address. Please have the confirmation show the current and the new environment with their addresses, say so and offer to reapply when the choice is already active, allow one open question at a time, and keep ActiveAPI current. A mistaken switch sends testers to the wrong server.

The three environment handlers are the same routine written three times. Each one awaits ShowDialog with the title "Update API" and a fixed sentence, then casts an enum member to int and back, writes the level to the RxWebApi static and to AppConfigs, calls UpdateUrls and puts one of the three configured URLs into the label. Only the environment name, the enum member and the URL differ between them.

The fixed sentence is the weak point. "Confirm you want to use the Staging API" tells me the destination by name and nothing else. It doesn't say what I am leaving, and it doesn't give the address I am about to talk to. Those addresses are what a tester needs to check, because the names alone don't show how the build is configured.

The handlers also never look at the level already in force. If AppConfigs.ProductionLevel is Staging and I tap the Staging button, I get the same question with the same "Change" button, although nothing would change. Somebody who isn't sure which environment is active learns nothing from that dialog, and may well accept it believing a switch has taken place.

There is a quieter inconsistency in ActiveAPI. SetupAPILabel fills it from the current level, but the handlers write only ActiveAPIUrl.Text. After a switch the label and the property disagree until a new page is built. Settings opens the page with a fresh DebugScreen each time, so the mismatch lasts only for one visit, but the page is its own binding context and its public property should not hold a stale address.

Take a concrete case: the level is Staging and I tap Production. Today the dialog reads "Confirm you want to use the Production API". When I accept, both stores become Production, the label shows AppConfigs.ProductionUrl, and ActiveAPI still holds AppConfigs.StagingUrl. With the new flow the same opening sentence is followed by a From line with Staging and its URL and a To line with Production and its URL. Accepting leaves the label and ActiveAPI both on AppConfigs.ProductionUrl.

The second case is level Staging and a tap on Staging. Today that is again the plain question with "Change". In the new flow the message says the Staging API is already in use, gives its address and asks whether to apply it again, with "Reapply" as the accepting button. I keep the accepting path rather than returning silently, because accepting today rewrites both levels and calls UpdateUrls, and that is a useful way to force the addresses to be rebuilt.

I could build the longer message inside each handler, but that would turn three copies of a short routine into three copies of a longer one, and the comparison with the current level would have to be right in each. One routine that takes the target level is the better shape. The handlers keep their names and signatures, since the page's markup probably binds to them, and each just passes its own level.

The lookup from level to URL already exists as the switch in SetupAPILabel, except that it assigns to ActiveAPI instead of returning a value. The dialog needs the URL of two levels at once, so I turn that switch into GetLevelUrl, and SetupAPILabel becomes a single assignment from it. The label and the confirmation text then draw on the same mapping and can't drift apart.

The fallback needs care. Today any level outside the three listed cases resolves to the production URL, and the explicit Production case gives the same result. I let both go through default, so the resolved address is unchanged for every input. If the stored level is something else, the From line shows that level's own name beside the production URL. That is the address the page already displays for it, and tapping Production still counts as a change because the levels differ.

For the comparison I use AppConfigs.ProductionLevel only. The RxWebApi static is a second store, but the page only ever writes to it, and the label is resolved from AppConfigs. Judging "already in use" by the same source as the label keeps the page consistent with itself. If the two stores ever differed on arrival, the reapply path would still write both and bring them together.

Now that the message states the current environment, it matters that this stays true while the question is open. The handlers are async void, so nothing in them stops a second button from starting a second question during the await. Whether the dialog blocks taps underneath depends on BasePage, which I would still have to check. A small flag on the page settles it here: a tap is ignored while a question is pending. It is cleared in a finally block, so cancelling, accepting or an exception all leave the buttons usable, and an exception still travels out through the handler as it does now.

The order of the actual switch stays as it is: RxWebApi level, AppConfigs level, UpdateUrls, then the label. The existing comment that UpdateUrls runs only after both stores hold the new value moves with that code, because it explains the one ordering that matters. The int round trip goes away, since casting an enum member to int and straight back yields the same member. ActiveAPI is set just before the label, and the label takes its text from it.

I considered making ActiveAPI raise a change notification and dropping the direct label write. That would depend on how the label is bound in the markup, and the constructor comment records the direct write as deliberate. Keeping it is the lower risk, so I only correct that comment to name the routine that now does the writing. The header comment also needs to describe the richer confirmation and the reapply case.

A test should pin the message and the effects separately. From Staging to Production, the text should contain both names and both configured URLs, and cancelling should leave the levels, the label and ActiveAPI alone. Accepting should update both stores before UpdateUrls is called once, and leave ActiveAPI equal to the label text. With Staging already active, the text should say so and accepting should still call UpdateUrls. A second tap during an open question should open nothing, and a tap after it closes should work again.

@@ -2,9 +2,11 @@
  * A debug page for switching the API environment and proxy setting and for triggering test
  * crashes. The constructor resolves the URL for the current production level into ActiveAPI, makes
  * the page its own binding context and restores the proxy checkbox from a stored app property.
- * Each environment button asks for confirmation, writes the new level to both the RxWebApi static
- * and AppConfigs, calls UpdateUrls on the shared WebApi, then sets the label text. Toggling the
- * proxy checkbox stores the flag and also calls UpdateUrls.
+ * Each environment button asks for confirmation, naming the current and the new environment with
+ * their URLs, or offering to reapply the environment that is already active. Once accepted, the
+ * level is written to both the RxWebApi static and AppConfigs, UpdateUrls is called on the shared
+ * WebApi, then ActiveAPI and the label text are set. Toggling the proxy checkbox stores the flag
+ * and also calls UpdateUrls.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,11 +28,17 @@
 		static IWebApi WebApi = DependencyService.Get<IWebApi>() ?? new RxWebApi.Mockup.WebApiMockup();
 		public string ActiveAPI { get; set; }
 
+		/// <summary>
+		/// True while an environment confirmation is open; further environment taps are ignored
+		/// so that the "From" line of the open question stays true.
+		/// </summary>
+		bool switchPending;
+
 		public DebugScreen()
 		{
 			// Runs before BindingContext and InitializeComponent so ActiveAPI is set when bindings
-			// first read it; ActiveAPI raises no change notification, so the click handlers write
-			// ActiveAPIUrl.Text directly instead.
+			// first read it; ActiveAPI raises no change notification, so ApplyLevel writes
+			// ActiveAPIUrl.Text directly as well.
 			SetupAPILabel();
 			BindingContext = this;
 			InitializeComponent();
@@ -41,22 +49,68 @@
 
 		protected void SetupAPILabel()
 		{
-			switch (AppConfigs.ProductionLevel)
+			ActiveAPI = GetLevelUrl(AppConfigs.ProductionLevel);
+		}
+
+		static string GetLevelUrl(ApiProductionLevel level)
+		{
+			switch (level)
 			{
-				case ApiProductionLevel.Production:
-					ActiveAPI = AppConfigs.ProductionUrl;
-					break;
 				case ApiProductionLevel.Staging:
-					ActiveAPI = AppConfigs.StagingUrl;
-					break;
+					return AppConfigs.StagingUrl;
 				case ApiProductionLevel.Debug:
-					ActiveAPI = AppConfigs.DebugUrl;
-					break;
-				// Any level outside the three listed cases shows the production URL.
+					return AppConfigs.DebugUrl;
+				// Production, and any level outside the three this screen offers.
 				default:
-					ActiveAPI = AppConfigs.ProductionUrl;
-					break;
+					return AppConfigs.ProductionUrl;
 			}
+		}
+
+		static string DescribeSwitch(ApiProductionLevel current, ApiProductionLevel target)
+		{
+			if (current == target)
+			{
+				return $"The {target} API is already in use.\n\n{GetLevelUrl(target)}\n\nApply it again?";
+			}
+
+			return $"Confirm you want to use the {target} API\n\n" +
+				$"From: {current} ({GetLevelUrl(current)})\n" +
+				$"To: {target} ({GetLevelUrl(target)})";
+		}
+
+		async Task SwitchLevelAsync(ApiProductionLevel target)
+		{
+			if (switchPending)
+			{
+				return;
+			}
+
+			switchPending = true;
+			try
+			{
+				ApiProductionLevel current = AppConfigs.ProductionLevel;
+				string accept = current == target ? "Reapply" : "Change";
+				bool shouldChange = await ShowDialog("Update API", DescribeSwitch(current, target), accept, "Cancel");
+				if (shouldChange)
+				{
+					ApplyLevel(target);
+				}
+			}
+			finally
+			{
+				switchPending = false;
+			}
+		}
+
+		void ApplyLevel(ApiProductionLevel level)
+		{
+			// UpdateUrls is called only after both level stores hold the new value.
+			TorvaNia.RxWebApi.WebApi.ProductionLevel = level;
+			AppConfigs.ProductionLevel = level;
+
+			WebApi.UpdateUrls();
+			ActiveAPI = GetLevelUrl(level);
+			ActiveAPIUrl.Text = ActiveAPI;
 		}
 
 		protected override async Task<bool> OnBackActionAsync()
@@ -72,48 +126,17 @@
 
 		private async void Production_Clicked(object sender, EventArgs e)
 		{
-			bool shouldChange = await ShowDialog("Update API", "Confirm you want to use the Production API", "Change", "Cancel");
-			if (shouldChange)
-			{
-				int intLevel = (int)ApiProductionLevel.Production;
-
-				// UpdateUrls is called only after both level stores hold the new value.
-				TorvaNia.RxWebApi.WebApi.ProductionLevel = (ApiProductionLevel)intLevel;
-				AppConfigs.ProductionLevel = (ApiProductionLevel)intLevel;
-
-				WebApi.UpdateUrls();
-				ActiveAPIUrl.Text = AppConfigs.ProductionUrl;
-			}
+			await SwitchLevelAsync(ApiProductionLevel.Production);
 		}
 
 		private async void Staging_Clicked(object sender, EventArgs e)
 		{
-			bool shouldChange = await ShowDialog("Update API", "Confirm you want to use the Staging API", "Change", "Cancel");
-			if (shouldChange)
-			{
-				int intLevel = (int)ApiProductionLevel.Staging;
-
-				TorvaNia.RxWebApi.WebApi.ProductionLevel = (ApiProductionLevel)intLevel;
-				AppConfigs.ProductionLevel = (ApiProductionLevel)intLevel;
-
-				WebApi.UpdateUrls();
-				ActiveAPIUrl.Text = AppConfigs.StagingUrl;
-			}
+			await SwitchLevelAsync(ApiProductionLevel.Staging);
 		}
 
 		private async void Debug_Clicked(object sender, EventArgs e)
 		{
-			bool shouldChange = await ShowDialog("Update API", "Confirm you want to use the Debug API", "Change", "Cancel");
-			if (shouldChange)
-			{
-				int intLevel = (int)ApiProductionLevel.Debug;
-
-				TorvaNia.RxWebApi.WebApi.ProductionLevel = (ApiProductionLevel)intLevel;
-				AppConfigs.ProductionLevel = (ApiProductionLevel)intLevel;
-
-				WebApi.UpdateUrls();
-				ActiveAPIUrl.Text = AppConfigs.DebugUrl;
-			}
+			await SwitchLevelAsync(ApiProductionLevel.Debug);
 		}
 
 		private async void Crash_Clicked(object sender, EventArgs e)
